The nine screen anchors are decoded twice in long chains of equality tests. One nine-way chain turns screen_side into the six placement flags. Another nine-way chain turns text_alignment into the text scaling pivot. Both chains encode the same three-by-three grid of left/centre/right and top/middle/bottom. They are easy to get out of step and make any change to anchoring tedious and error-prone. I want both to come from a single shared reading of an anchor's column and row. Placement, hit-testing and the text pivot must stay exactly as they are today for every anchor.

Today z_button_process begins by clearing all six placement flags, x_to_centr, x_to_left, x_to_right, y_to_centr, y_to_top and y_to_bottom. Further down it runs nine separate if statements, one per TextAnchor value, and each sets one horizontal flag and one vertical flag to true. The branches that follow, starting with if (x_to_centr), turn those flags into the x and y of the panel. So the flags are really two small choices, column and row, spelled out across forty-odd lines.

z_text_position_calc does the same job a second time for text_alignment. It has nine more if statements. Each sets coord_for_scale.x to x + first_offset.x plus nothing, half_width or width, and coord_for_scale.y to y + first_offset.y plus nothing, half_height or height. The pattern is identical to the flag chain. Left or top adds nothing, centre or middle adds half, right or bottom adds the whole. Yet nothing ties the two chains together, and a slip in one of the eighteen branches would be hard to spot by reading.

The underlying fact both chains encode is that TextAnchor is a three-by-three grid. Unity numbers it row by row: UpperLeft 0, UpperCenter 1, UpperRight 2, MiddleLeft 3, MiddleCenter 4, MiddleRight 5, LowerLeft 6, LowerCenter 7, LowerRight 8. So the column is the value modulo 3 and the row is the value divided by 3. I want two small helpers that return these, z_anchor_column and z_anchor_row. Both chains can then read the anchor the same way.

I considered a lookup table of nine entries, or a switch returning a pair. A table still lists the nine anchors by hand, which is the repetition I want gone. The arithmetic follows directly from the enum's own order and needs no list at all. I keep the helpers public virtual like every other method in the class, so a subclass can still override the mapping if it ever needs a different grid.

The one case the arithmetic does not cover by itself is a value outside the nine. A TextAnchor field can hold any integer if something casts into it. In the present code such a value matches none of the nine ifs. All six flags then stay false after the clearing at the top of the method, and z_text_position_calc leaves coord_for_scale untouched. I want to keep exactly that. So both helpers return -1 when the integer is below 0 or above 8. A column or row of -1 compares unequal to 0, 1 and 2, so every flag comes out false. In the pivot calculation I guard the update with text_column >= 0, so coord_for_scale keeps its previous value as before. Without the guard, (TextAnchor)9 would give column 0 and row 3. That would quietly move a broken panel to a left anchor instead of leaving it alone.

In z_button_process the flags are now assigned directly from comparisons, such as x_to_left = anchor_column == 0, rather than only ever being set to true. Every flag therefore receives a definite value on every call. The six lines that cleared them at the start of the method do nothing useful any more. Nothing between the start of the method and the new assignments reads the flags: only abs_size, the sizes and the offset reset run there. So the method no longer needs to clear them first.

For the pivot, the three choices of nothing, half and whole map onto multiplying by the column or row. half_width times 0 is 0, times 1 is half_width, and times 2 is width. half_width is width * 0.5f, and halving then doubling a float is exact for any normal value. So half_width * 2 equals width bit for bit. Adding 0 to x + first_offset.x also leaves it unchanged, and the terms are summed in the same order as before. The computed pivot is therefore the same number, not merely a close one.

Here is a worked example on a 1080-pixel-high screen with base_size 300 by 100. abs_size is 1.35, width is 405, height is 135, half_width is 202.5 and half_height is 67.5. Say x is 100, y is 50, first_offset is zero and text_alignment is LowerRight. Today the LowerRight branch gives coord_for_scale of (100 + 0 + 405, 50 + 0 + 135), which is (505, 185). With the helpers, LowerRight is 8, so column 2 and row 2. That gives 100 + 0 + 202.5 times 2 and 50 + 0 + 67.5 times 2, again (505, 185).

A second example is screen_side MiddleRight. Today its branch sets y_to_centr and x_to_right. MiddleRight is 5, so column 2 and row 1, which sets x_to_right and y_to_centr and leaves the other four false. The x_to_right branch then puts x at Screen.width plus the scaled offset, as before. With UpperCenter, value 1, the result is column 1 and row 0, so x_to_centr and y_to_top, which again matches the old branch.

The offset reset that runs when pre_screen_side differs from screen_side sits just above the flag assignments. It does not depend on the flags, so its order relative to them does not matter. The two locals anchor_column and anchor_row are computed right where the flags are set. The positioning ifs that follow read only the flags, so they need no change.

Names that other code might rely on stay the same: the six private flags, coord_for_scale and z_text_position_calc with its int parameter. The only new public surface is the two helpers. A caller that simply adds the component and lets it run sees the same placement, hit-testing and text pivot as today. The hit test reads x, y and the half sizes, which are computed the same way.

I leave the name parsing in z_load_from_string and the move-effect setup alone. The parsing compares strings rather than enum values, so it is a different problem. The move-effect setup deliberately groups anchors unevenly, for example LowerLeft with MiddleLeft but not UpperLeft. Forcing either into the column and row model would change behaviour or hide that intent.

A test should call z_anchor_column and z_anchor_row directly for all nine TextAnchor values. It should check the pairs (0,0) through (2,2) in the order above. It should also check that (TextAnchor)9 and (TextAnchor)(-1) give -1 for both. A second check could set text_alignment to each anchor on a panel with known x, y and sizes, call z_text_position_calc(1), and compare coord_for_scale against the old expected corners: left edge, centre or right edge horizontally, and top, middle or bottom vertically.

The two comments that described the old chains need to match the new shape. The one before the flag assignments now explains the row-by-row numbering and the -1 case. The one in z_text_position_calc explains that each step along a column or row adds half the size.

@@ -148,12 +148,6 @@
 
 	public virtual void z_button_process()
 	{
-		x_to_centr = false;
-		x_to_left = false;
-		x_to_right = false;
-		y_to_centr = false;
-		y_to_top = false;
-		y_to_bottom = false;
 		// Example: on a 1080-pixel-high screen abs_size is 1.35, so a base_size of 300x100 becomes
 		// 405x135 pixels.
 		abs_size = Screen.height / 800f;
@@ -182,52 +176,17 @@
 				offset.y -= height / abs_size;
 			}
 		}
-		// Each of the nine anchors sets exactly one horizontal flag and one vertical flag.
-		if (screen_side == TextAnchor.MiddleCenter)
-		{
-			y_to_centr = true;
-			x_to_centr = true;
-		}
-		if (screen_side == TextAnchor.UpperLeft)
-		{
-			y_to_top = true;
-			x_to_left = true;
-		}
-		if (screen_side == TextAnchor.LowerRight)
-		{
-			y_to_bottom = true;
-			x_to_right = true;
-		}
-		if (screen_side == TextAnchor.UpperCenter)
-		{
-			y_to_top = true;
-			x_to_centr = true;
-		}
-		if (screen_side == TextAnchor.UpperRight)
-		{
-			y_to_top = true;
-			x_to_right = true;
-		}
-		if (screen_side == TextAnchor.MiddleLeft)
-		{
-			y_to_centr = true;
-			x_to_left = true;
-		}
-		if (screen_side == TextAnchor.MiddleRight)
-		{
-			y_to_centr = true;
-			x_to_right = true;
-		}
-		if (screen_side == TextAnchor.LowerLeft)
-		{
-			y_to_bottom = true;
-			x_to_left = true;
-		}
-		if (screen_side == TextAnchor.LowerCenter)
-		{
-			y_to_bottom = true;
-			x_to_centr = true;
-		}
+		// TextAnchor lists its nine values row by row from UpperLeft (0) to LowerRight (8), so the
+		// column picks the horizontal flag and the row picks the vertical flag. For a value
+		// outside the nine both are -1 and every flag stays false.
+		int anchor_column = z_anchor_column(screen_side);
+		int anchor_row = z_anchor_row(screen_side);
+		x_to_left = anchor_column == 0;
+		x_to_centr = anchor_column == 1;
+		x_to_right = anchor_column == 2;
+		y_to_top = anchor_row == 0;
+		y_to_centr = anchor_row == 1;
+		y_to_bottom = anchor_row == 2;
 		if (x_to_centr)
 		{
 			x = Screen.width / 2 - half_width;
@@ -471,50 +430,15 @@
 		if (text_rel == 20 || value == 1)
 		{
 			text_rel = 0;
-			if (text_alignment == TextAnchor.MiddleCenter)
-			{
-				coord_for_scale.x = x + first_offset.x + half_width;
-				coord_for_scale.y = y + first_offset.y + half_height;
-			}
-			if (text_alignment == TextAnchor.UpperLeft)
-			{
-				coord_for_scale.x = x + first_offset.x;
-				coord_for_scale.y = y + first_offset.y;
-			}
-			if (text_alignment == TextAnchor.UpperRight)
-			{
-				coord_for_scale.x = x + first_offset.x + width;
-				coord_for_scale.y = y + first_offset.y;
-			}
-			if (text_alignment == TextAnchor.UpperCenter)
-			{
-				coord_for_scale.x = x + first_offset.x + half_width;
-				coord_for_scale.y = y + first_offset.y;
-			}
-			if (text_alignment == TextAnchor.MiddleLeft)
-			{
-				coord_for_scale.x = x + first_offset.x;
-				coord_for_scale.y = y + first_offset.y + half_height;
-			}
-			if (text_alignment == TextAnchor.MiddleRight)
-			{
-				coord_for_scale.x = x + first_offset.x + width;
-				coord_for_scale.y = y + first_offset.y + half_height;
-			}
-			if (text_alignment == TextAnchor.LowerRight)
-			{
-				coord_for_scale.x = x + first_offset.x + width;
-				coord_for_scale.y = y + first_offset.y + height;
-			}
-			if (text_alignment == TextAnchor.LowerLeft)
-			{
-				coord_for_scale.x = x + first_offset.x;
-				coord_for_scale.y = y + first_offset.y + height;
-			}
-			if (text_alignment == TextAnchor.LowerCenter)
-			{
-				coord_for_scale.x = x + first_offset.x + half_width;
-				coord_for_scale.y = y + first_offset.y + height;
+			// Column 0, 1, 2 puts the pivot on the left edge, the middle or the right edge, and
+			// row 0, 1, 2 on the top, the middle or the bottom, so each step adds half the size.
+			// A value outside the nine anchors leaves the pivot where it was.
+			int text_column = z_anchor_column(text_alignment);
+			int text_row = z_anchor_row(text_alignment);
+			if (text_column >= 0)
+			{
+				coord_for_scale.x = x + first_offset.x + half_width * text_column;
+				coord_for_scale.y = y + first_offset.y + half_height * text_row;
 			}
 		}
 	}
@@ -562,6 +486,34 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Column of an anchor in TextAnchor's three-by-three grid: 0 left, 1 centre, 2 right, or -1
+	/// for a value outside the nine anchors.
+	/// </summary>
+	public virtual int z_anchor_column(TextAnchor anchor)
+	{
+		int index = (int)anchor;
+		if (index < 0 || index > 8)
+		{
+			return -1;
+		}
+		return index % 3;
+	}
+
+	/// <summary>
+	/// Row of an anchor in the same grid: 0 upper, 1 middle, 2 lower, or -1 for a value outside
+	/// the nine anchors.
+	/// </summary>
+	public virtual int z_anchor_row(TextAnchor anchor)
+	{
+		int index = (int)anchor;
+		if (index < 0 || index > 8)
+		{
+			return -1;
+		}
+		return index / 3;
 	}
 
 	/// <summary>
